Stamp buttons work out whether they are mirrored by checking that their scale x is exactly -1. The pop and bounce tweens change that same scale, and nothing stops a running tween before another starts. If a stamp is picked up again while its button is still popping back, it is placed with the wrong orientation, and the alternating flip gets lost. The stamp's own grow animation has the same problem: quick repeated pickups can shrink it. Mirroring should be tracked reliably, and every button and stamp animation should always settle at the correct size. Long press and drag should also share one pickup path.

Each stamp button has one orientation fact, whether it is mirrored, and today that fact lives only in the sign of `gameObject.transform.localScale.x`. `LongPress` and `DragStarted` both read it with `localScale.x == -1` and pass true or false to `ShouldFlipX`. Then, for names in `stampsToFlip`, they negate whatever x the button has at that moment. `Tap` reads the sign from `touchEvent.item.transform.localScale.x > 0` to decide its bounce target. `ShowIconInMenu` takes the button's current scale as the value to pop back to.

All of these reads assume the button is at rest, but two tweens and the pickup flip write to that same scale. `Tap` bounces over two 0.15 second steps. `ShowIconInMenu` pops from 1% over 0.15 seconds. Each pickup of a listed stamp flips the scale. None of them stops the one before it, because every `Sequence` is kept in a local `myTween` and then forgotten.

Here is a concrete case. A listed button rests at (1,1,1). It is picked up and released, so `ShowIconInMenu` sets it to (-0.01,0.01,1) and starts tweening back to (-1,1,1). Now suppose the child picks the same stamp up again partway through that pop, with x somewhere between -0.01 and -1. The test `== -1` fails, so `ShouldFlipX(false)` is called and an unmirrored stamp is placed from a button that is showing mirrored. The flip then negates the partial x to a small positive value. But the pop tween is still running and drives x back to -1, so the flip is lost and the next pickup is mirrored again. When this second pickup is released, `ShowIconInMenu` reads whatever partial scale is there as the value to return to, and the button can stay shrunk.

The stamp has a similar problem in `ScaleUpStamp`. It reads the current stamp's scale, sets 70% of it, and tweens back. If the grow from a previous pickup of the same stamp object is still running, the scale it reads is somewhere between 0.7 and 1 of the real value. It then shrinks from there, and the two tweens fight over the property until the later one wins at the smaller size. Whether `currentStamp` is the same object across quick pickups depends on `UserInteraction`, which probably reuses or swaps it around `DisablePreviousStamp`. The guard should only act when the target really is the same transform.

The cause is the same in both places: the resting value is derived from a property that an animation may own at that moment. I want to keep the resting state in fields and derive every tween target from them. I also want to keep the running sequence in a field so it can be stopped.

For the button I add `isFlipped` and `restScale`. `Start` seeds them from the scene: `isFlipped` is `scale.x < 0`, and `restScale` is the absolute x with the original y and z. A helper `ButtonRestScale()` returns that scale with x negated while mirrored. The pickup reads `isFlipped` for `ShouldFlipX`, so mirroring is correct whatever the tween is doing. The flip toggles the bool, and then the button goes straight to its rest scale after any running button tween is stopped. That jump cannot be seen, because `HideIconInMenu` has just set the icon alpha to 0.

`ShowIconInMenu` pops towards `ButtonRestScale()` instead of towards the current scale. It keeps the same 1% start with z set to 1, and the same 0.15 second ease. `Tap` sets `isFlipped = stampsToFlip.Contains(gameObject.name) && !isFlipped` and bounces to 130% of the new rest scale before settling on it.

I considered a smaller fix: make the float comparison tolerant, for example checking `x < 0` instead of `== -1`. That would correct the mirroring read, but it leaves the tweens fighting. The pop would still undo the flip, and `ShowIconInMenu` would still capture a partial scale. Another option is to refuse pickups while a tween runs. That would make the menu feel unresponsive to a child tapping quickly. Stopping the old tween and jumping to a known state keeps every gesture working.

The `Tap` rule has to match today's results at rest exactly. Today a listed, unmirrored button gets `flipAdd` (-1,1,1). A listed mirrored one gets (1,1,1). Every unlisted button gets (1,1,1), even one that the scene mirrored. The expression `Contains && !isFlipped` gives exactly this. Take a listed button resting at (1,1,1) with `restScale` (1,1,1). The old code bounces to (-1.3,1.3,1.3) and settles at (-1,1,1). The new code sets `isFlipped` to true, so the target is (-1,1,1) and `target * 1.3f` is (-1.3,1.3,1.3). The results match. For an unlisted button the target stays (1,1,1), as before. The bounce now targets `gameObject.transform` instead of `touchEvent.item.transform`. The old condition already mixed the item's scale with `gameObject.name`, so the tapped item is probably the button itself. Since `Scenes.EditMenus` adds this component directly to the button, I accept that assumption.

For the stamp, `ScaleUpStamp` stores its sequence, its target transform, the scale it grows to, and `Time.time + popDuration`. On the next call, if the target is the same transform and that end time has not passed, it kills the old sequence and restores the stored end scale before reading. I use the time check rather than always restoring. If the grow has already finished, the user may have pinched the stamp since then, and restoring the stored scale would undo that pinch. For the button no such check is needed, because every target comes from `restScale`. `KillButtonTween` simply kills and clears whatever sequence is held. This relies on HOTween's `Kill` being harmless on a sequence that has already completed and been cleaned up. I believe it is, but it should be checked against the library.

The duplicated pickup bodies are merged into `BeginPickUp` and `EndPickUp`, with `StampName()` building the "Stamp" + id string. The split is there because `LongPress` must call `currentStamp.LongPress` after `currentStamp.DragStarted` but before the flip, exactly as today. I keep `DragStarted` out of the helpers because I do not want to name the type of `gesture.Position` anywhere new.

One ordering changes. `DragStarted` used to set the colour before `ShouldFlipX`, and now it follows the `LongPress` order: flip, hide, colour. Those two calls probably touch independent state on the stamp. The comment on name parsing moves with the expression and still holds: a name without '_' still throws from the index. I also reword the comments about the scale read and about the pop target, because they would otherwise describe code that no longer exists.

There are a few edge cases. An unlisted button now also goes to its rest scale on pickup, and before it kept whatever scale it had. At rest that is the same value, and mid-pop it is the fix. A button whose scene scale is not magnitude 1 now bounces relative to its own rest scale rather than to 1. Today's tap would have forced it to size 1, so this is a correction, not a regression. `HideIconInMenu`, `Update` and `GestureEnded` are left as they are.

A test should cover several cases. Tapping a listed button twice should return it to unmirrored, while tapping an unlisted one that starts mirrored should leave it unmirrored. A pickup started during `ShowIconInMenu`'s pop should still call `ShouldFlipX` with the mirrored state and leave `isFlipped` toggled. Two pickups of the same stamp within 0.15 seconds should end with its original scale, not a smaller one. After any sequence of taps and pickups, once the tweens finish, the button's scale should equal `ButtonRestScale()`.

@@ -13,10 +13,32 @@
 	/// </summary>
 	List<string> stampsToFlip;
 	bool iconIsHidden;
+	/// <summary>
+	/// Whether the button is mirrored right now. The placed stamp copies this. It is kept here
+	/// instead of being read back from the button scale, which is wrong while a tween runs.
+	/// </summary>
+	bool isFlipped;
+	// The unmirrored scale the button settles at once its tweens are done.
+	Vector3 restScale;
+	// The running pop or bounce of the button, stopped before another one starts.
+	Sequence buttonTween;
+	// The running grow of a picked up stamp, with its target, end scale and end time.
+	Sequence stampTween;
+	Transform stampTweenTarget;
+	Vector3 stampTweenEndScale;
+	float stampTweenEndTime;
+	
+	const float popDuration = 0.15f;
 	
 	// Use this for initialization
 	void Start () {
 		userInteraction = GameObject.Find("UI").GetComponent<UserInteraction>();
+		
+		// The scene may place a button mirrored already. Its sign starts the flip state, and the
+		// rest of its scale is where every tween on the button settles.
+		Vector3 scale = gameObject.transform.localScale;
+		isFlipped = scale.x < 0;
+		restScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
 		
 		stampsToFlip = new List<string>() { 
 			"StampButton_3",
@@ -75,69 +97,80 @@
 			Camera.main.audio.PlayOneShot(userInteraction.palettebCloseClip);
 		}
 		
-		// A button scale x of exactly -1 means it is mirrored. The placed stamp copies that, so
-		// this must be read before the flip below.
-		if (gameObject.transform.localScale.x == -1) {
-			userInteraction.currentStamp.ShouldFlipX(true);
-		} else {
-			userInteraction.currentStamp.ShouldFlipX(false);
-		}
-		
 		// Start dragging the stamp
+		BeginPickUp();
+		userInteraction.currentStamp.DragStarted(StampName(), touchEvent.gesture.Position);
+		userInteraction.currentStamp.LongPress(touchEvent);
+		EndPickUp();
+	}
+	
+	public void Drag(TFDragEvent touchEvent) {
+		userInteraction.currentStamp.Drag(touchEvent);
+	}
+	
+	public void Pinch(TFPinchEvent touchEvent) {
+		userInteraction.currentStamp.Pinch(touchEvent);
+	}
+	
+	public void Twist(TFTwistEvent touchEvent) {
+		userInteraction.currentStamp.Twist(touchEvent);
+	}
+	
+	public void DragStarted(TFDragEvent touchEvent) {
+		BeginPickUp();
+		userInteraction.currentStamp.DragStarted(StampName(), touchEvent.gesture.Position);
+		EndPickUp();
+	}
+	
+	// The part of a pickup, shared by long press and drag, before the stamp starts dragging.
+	void BeginPickUp() {
+		// The placed stamp copies the button's mirroring, so this must be read before the flip
+		// in EndPickUp.
+		userInteraction.currentStamp.ShouldFlipX(isFlipped);
 		HideIconInMenu();
 		userInteraction.currentStamp.SetStampColor(userInteraction.currentPaletteBColor);
+	}
+	
+	// The part of a pickup, shared by long press and drag, after the stamp started dragging.
+	void EndPickUp() {
+		// Flipped after the stamp has taken the old orientation, so the next pickup uses the other
+		// one. The icon is hidden, so any pop still running on the button is stopped and the
+		// button goes straight to its rest scale.
+		if (stampsToFlip.Contains(gameObject.name)) {
+			isFlipped = !isFlipped;
+		}
+		KillButtonTween();
+		gameObject.transform.localScale = ButtonRestScale();
+		ScaleUpStamp();
+	}
+	
+	string StampName() {
 		// The name must contain '_' followed by the id, e.g. "StampButton_3" gives "Stamp3". A
 		// name without '_' makes the index throw.
-		userInteraction.currentStamp.DragStarted("Stamp" + gameObject.name.Split('_')[1], touchEvent.gesture.Position);
-		userInteraction.currentStamp.LongPress(touchEvent);
-		
-		// Flipped after the stamp has taken the old orientation, so the next pickup uses the other
-		// one.
-		if (stampsToFlip.Contains(gameObject.name)) {
-			gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * -1f, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-		}
-		ScaleUpStamp();
-	}
-	
-	public void Drag(TFDragEvent touchEvent) {
-		userInteraction.currentStamp.Drag(touchEvent);
-	}
-	
-	public void Pinch(TFPinchEvent touchEvent) {
-		userInteraction.currentStamp.Pinch(touchEvent);
-	}
-	
-	public void Twist(TFTwistEvent touchEvent) {
-		userInteraction.currentStamp.Twist(touchEvent);
-	}
-	
-	public void DragStarted(TFDragEvent touchEvent) {
-		userInteraction.currentStamp.SetStampColor(userInteraction.currentPaletteBColor);
-		if (gameObject.transform.localScale.x == -1) {
-			userInteraction.currentStamp.ShouldFlipX(true);
-		} else {
-			userInteraction.currentStamp.ShouldFlipX(false);
-		}
-		HideIconInMenu();
-		userInteraction.currentStamp.DragStarted("Stamp" + gameObject.name.Split('_')[1], touchEvent.gesture.Position);
-		
-		if (stampsToFlip.Contains(gameObject.name)) {
-			gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * -1f, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-		}
-		ScaleUpStamp();
+		return "Stamp" + gameObject.name.Split('_')[1];
 	}
 	
 	void ScaleUpStamp() {
-		Vector3 scale = userInteraction.currentStamp.gameObject.transform.localScale;
+		Transform stampTransform = userInteraction.currentStamp.gameObject.transform;
+		// A grow still running on this stamp would be read as its real scale, and every quick
+		// pickup would shrink it further. That grow is stopped and its end scale restored first.
+		if (stampTween != null && stampTweenTarget == stampTransform && Time.time < stampTweenEndTime) {
+			stampTween.Kill();
+			stampTransform.localScale = stampTweenEndScale;
+		}
+		Vector3 scale = stampTransform.localScale;
 		// The stamp starts at 70% and grows back to its previous x/y over 0.15s. z is left
 		// unchanged.
-		userInteraction.currentStamp.gameObject.transform.localScale = new Vector3(scale.x * 0.7f, scale.y * 0.7f, scale.z);
-		Sequence myTween = new Sequence(new SequenceParms());
-		myTween.Append(HOTween.To(userInteraction.currentStamp.gameObject.transform, 0.15f, new TweenParms()
+		stampTransform.localScale = new Vector3(scale.x * 0.7f, scale.y * 0.7f, scale.z);
+		stampTween = new Sequence(new SequenceParms());
+		stampTween.Append(HOTween.To(stampTransform, popDuration, new TweenParms()
 			.Prop("localScale", scale)
 			.Ease(EaseType.EaseInOutSine)
 		));
-		myTween.Play();
+		stampTween.Play();
+		stampTweenTarget = stampTransform;
+		stampTweenEndScale = scale;
+		stampTweenEndTime = Time.time + popDuration;
 	}
 	
 	public void GestureEnded() {
@@ -170,23 +203,23 @@
 	}
 	
 	public void Tap(TFTapEvent touchEvent) {
-		Vector3 flipAdd = new Vector3(1, 1, 1);
-		// Listed stamps that are unflipped bounce to a negative x, and flipped ones bounce back to
-		// positive, so a tap toggles their mirroring. Other stamps bounce to 1.3 and settle at 1.
-		if (touchEvent.item.transform.localScale.x > 0 && stampsToFlip.Contains(gameObject.name)) {
-			flipAdd = new Vector3(-1, 1, 1);
-		}
+		// A tap toggles the mirroring of listed stamps and leaves every other stamp unmirrored.
+		// The button bounces to 130% of its new rest scale and settles there, from wherever an
+		// earlier bounce or pop left it.
+		isFlipped = stampsToFlip.Contains(gameObject.name) && !isFlipped;
+		Vector3 target = ButtonRestScale();
+		KillButtonTween();
 		Camera.main.audio.PlayOneShot(userInteraction.stickerJump);
-		Sequence myTween = new Sequence(new SequenceParms());
-		myTween.Append(HOTween.To(touchEvent.item.transform, 0.15f, new TweenParms()
-			.Prop("localScale", new Vector3(flipAdd.x * 1.3f, 1.3f, 1.3f))
+		buttonTween = new Sequence(new SequenceParms());
+		buttonTween.Append(HOTween.To(gameObject.transform, popDuration, new TweenParms()
+			.Prop("localScale", target * 1.3f)
 			.Ease(EaseType.Linear)
 		));
-		myTween.Append(HOTween.To(touchEvent.item.transform, 0.15f, new TweenParms()
-			.Prop("localScale", flipAdd)
+		buttonTween.Append(HOTween.To(gameObject.transform, popDuration, new TweenParms()
+			.Prop("localScale", target)
 			.Ease(EaseType.Linear)
 		));
-		myTween.Play();
+		buttonTween.Play();
 	}
 	
 	void HideIconInMenu() {
@@ -202,15 +235,29 @@
 		string iconName = gameObject.name.Replace("Button", "Image");
 		gameObject.transform.FindChild(iconName).GetComponent<UISprite>().alpha = 1f;
 		
-		Vector3 scale = gameObject.transform.localScale;
-		// Pops from 1% of the saved scale back to it. The tween also restores z.
+		Vector3 scale = ButtonRestScale();
+		// Pops from 1% of the rest scale back to it. The tween also restores z.
+		KillButtonTween();
 		gameObject.transform.localScale = new Vector3(scale.x * 0.01f, scale.y * 0.01f, 1);
 		
-		Sequence myTween = new Sequence(new SequenceParms());
-		myTween.Append(HOTween.To(gameObject.transform, 0.15f, new TweenParms()
+		buttonTween = new Sequence(new SequenceParms());
+		buttonTween.Append(HOTween.To(gameObject.transform, popDuration, new TweenParms()
 			.Prop("localScale", scale)
 			.Ease(EaseType.EaseInOutSine)
 		));
-		myTween.Play();
+		buttonTween.Play();
+	}
+	
+	// The scale the button settles at: the rest scale, with x negated while it is mirrored.
+	Vector3 ButtonRestScale() {
+		return new Vector3(isFlipped ? -restScale.x : restScale.x, restScale.y, restScale.z);
+	}
+	
+	// Stops the pop or bounce running on the button, so the next one does not fight it.
+	void KillButtonTween() {
+		if (buttonTween != null) {
+			buttonTween.Kill();
+			buttonTween = null;
+		}
 	}
 }
